When a vertex is rebuilt from a finished circular curve, it always comes back defined by its radius. A designer who thinks of that curve by its tangent length, arc length, external distance or chord has to work out the figure by hand and re-enter it. Let the caller say which of these five parameters the rebuilt vertex should be held by, with the value worked out from the curve itself. Callers that state no preference must keep getting a radius. If the requested parameter has no usable value for the curve, the vertex should stay defined by radius.

The constructor that takes a CPCurveHCircular sets ParameterType to Radius as soon as it starts, and nothing at its end revisits that choice. By then it has stored the sense, the deflection and both tangent lengths, so it knows the geometry well enough to state any of the other parameters, yet the caller has no way to ask for one. Setting ParameterType afterwards is no substitute: it is a plain label next to Value, and a radius relabelled as a chord describes a different curve.

The choice matters once the alignment is edited. A vertex held by radius and one held by tangent can describe the same arc today and behave differently when a neighbouring vertex moves, because a different quantity stays fixed. So the parameter belongs in the rebuild itself, where the curve is at hand, rather than in arithmetic that each caller repeats.

I add an optional last argument to this constructor, defaulting to Radius. The curve collection builds vertices by passing just the curve and the alignment, and that call still compiles and still yields a radius. A separate method that converts an existing vertex would be more general, but it would need the neighbouring vertices to know the current deflection, and would have to decide what to do with a vertex not yet solved. The rebuild has neither problem.

The conversion needs the deflection in radians. I could try to take it from the curve's CentralAngle, but here that is only handed to a CPAngle, and I would rather not guess at its unit. The tangent just measured and the radius are enough: half the deflection is the angle whose tangent is T/R. I use Math.Atan2 instead of dividing, so a zero tangent with a zero radius gives an angle of zero and not NaN. The vertex position is probably rounded by the intersection routine, so the derived figures can carry a small error of the same order.

Take a curve of radius 100 turning through a right angle, whose tangents measure 100. Today the rebuilt vertex is Radius with 100, whatever the caller would prefer. With the new argument, Tangent gives 100, Length gives about 157.08, ExternalDistance about 41.42 and Chord about 141.42. Asking for Radius, or for nothing, still gives 100. At a radius of 200 and a deflection of 60 degrees, the chord is 200 and the tangent about 115.47.

Some requests have no sensible answer. A curve whose measured tangent is zero gives zero for all four derived parameters, and a vertex held by a zero length could not be turned back into an arc. The new value is therefore taken only when it is greater than zero; otherwise type and value both stay as the radius. The same rule covers a parameter type the conversion does not know. The topoGRAPH converter assigns a Degree type, for instance, and since I have no definition of its base length here, I let it fall through to NaN, which fails the comparison, instead of inventing one. A curve too incomplete to give a vertex also stays on radius, and the summary says so.

A curve turning through more than 180 degrees is a limit worth knowing. The angle recovered from T/R always lies below 180 degrees, so its length would be that of the shorter arc. A vertex between two tangents probably cannot represent such a curve by radius either, so I leave that as it is.

A test should pin the four figures for the right-angle curve, then solve each rebuilt vertex between neighbours on the same tangents and expect a radius close to 100. That round trip checks that these formulas are the inverse of the ones used when solving, which still has to be confirmed. It should also cover the two-argument call, an unknown type and a zero tangent, all of which must come back as Radius with the curve's own radius.

@@ -4,8 +4,8 @@
  * Calculate turns that parameter into a radius using the deflection angle from the neighbouring
  * vertices. CalculateByRadius then builds the arc and stores the sense, the deflection and the
  * equal tangent lengths on this object. A further constructor rebuilds a vertex from an existing
- * circular curve by intersecting its end tangents. The parameter type and value are serialized
- * after the base fields.
+ * circular curve by intersecting its end tangents, and can hold it by any of these parameters.
+ * The parameter type and value are serialized after the base fields.
  */
 using System;
 using System.IO;
@@ -52,8 +52,11 @@
         /// vertex goes where the line from the start point along the incoming azimuth meets the
         /// line from the end point along the reversed outgoing azimuth. Each tangent is then the
         /// distance from the vertex to the matching curve end.
-        /// </summary>
-        public CPPhiCircular(CPCurveHCircular circularCurve, CPHAlignment alignment)
+        /// The vertex is held by parameterType, with Value derived from the curve. It stays held by
+        /// the radius when the curve is incomplete as above, or when the requested parameter has no
+        /// positive value for it.
+        /// </summary>
+        public CPPhiCircular(CPCurveHCircular circularCurve, CPHAlignment alignment, CircularPhiParameterType parameterType = CircularPhiParameterType.Radius)
             : this(alignment)
         {
             ParameterType = CircularPhiParameterType.Radius;
@@ -81,10 +84,41 @@
             DeflectionAngle = new CPAngle(circularCurve.CentralAngle);
             IncomingTangent = Position.GetDistance(circularCurve.StartPoint);
             OutgoingTangent = Position.GetDistance(circularCurve.EndPoint);
+            // Value still holds the radius here, and tan(Δ/2) = T/R gives the deflection in radians.
+            double deflectionAngle = 2.0 * Math.Atan2(IncomingTangent, Value);
+            double parameterValue = GetParameterValue(parameterType, Value, deflectionAngle);
+            // Zero or NaN cannot define an arc, so the radius set above is kept in that case.
+            if (parameterValue > 0)
+            {
+                ParameterType = parameterType;
+                Value = parameterValue;
+            }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Expresses an arc of the given radius and deflection (radians) as the requested parameter.
+        /// Returns NaN for a parameter type that has no conversion.
+        /// </summary>
+        private static double GetParameterValue(CircularPhiParameterType type, double radius, double deflectionAngle)
+        {
+            switch (type)
+            {
+                case CircularPhiParameterType.Radius:
+                    return radius;
+                case CircularPhiParameterType.Tangent:
+                    return radius * Math.Tan(deflectionAngle / 2.0);
+                case CircularPhiParameterType.Length:
+                    return radius * deflectionAngle;
+                case CircularPhiParameterType.ExternalDistance:
+                    return radius * ((1 / Math.Cos(deflectionAngle / 2.0)) - 1);
+                case CircularPhiParameterType.Chord:
+                    return 2 * radius * Math.Sin(deflectionAngle / 2.0);
+                default:
+                    return double.NaN;
+            }
+        }
         private CPCurveHCircular CalculateByRadius(CPPoint3D previousPoint, CPPoint3D nextPoint, double radius)
         {
             CurveSense = CalculateCurveSense(previousPoint, nextPoint);
